A card's sigil stack count can end up below zero or wrap round to a negative value. SetStacks stores a negative amount as given. Adding to a count near the integer limit can also wrap. After either, GetStacks reports a negative count. Later additions first have to climb back out of the hole, and removals behave oddly. Counts should never be reported or stored below zero, and adding stacks should saturate at the maximum instead of wrapping. This matters because rule thresholds, icons and the attack patches all read these counts.

Today the facade treats a component's EffectSeverity as the stack count and trusts it completely. GetStacks returns behaviour.EffectSeverity as is. SetStacks hands its amount straight to SetSeverity, and its own doc comment says so: the component is created even for zero or less, and the amount passes unchanged. Nothing anywhere stops a negative value from landing in the severity. Once it is there, every other operation works on it as though it were a real count.

A negative count makes no sense for sigil stacks. The header says a missing component is treated as zero, which implies zero is the floor. Yet SetStacks(card, type, -3) gives a component whose count reads -3. Suppose AddStacks(card, type, 2) follows. The addition probably goes through AddSeverity as plain addition, so the count becomes -1. GetStacks returns -1, and the rule manager's threshold check compares -1 against the threshold. The Burning icon check wants more than zero, so it stays off. The player added two stacks and sees nothing happen. RemoveStacks on that card compares -1 against the amount, fails every time, and leaves the odd value in place.

The other path to a negative count is the top of the range. AddStacks checks only that amount is positive, then adds it. If the severity is already at int.MaxValue - 1 and five stacks are added, ordinary unchecked arithmetic wraps to a large negative number. Callers such as SpeedAttackPatch read GetStacks for the speed count and work out how many stacks to remove from it. A wrapped value would make them behave as though the card had no stacks at all, and it is the same bug as before: the count left the valid range.

The fix I want is an invariant. A count is always between zero and int.MaxValue, and every public operation keeps it there. I could simply clamp in SetStacks and stop. That would leave a component that already holds a negative severity still reporting it. Such a value could come from older code or from something that calls SetSeverity on the behaviour directly. So I also want reads and changes to defend themselves.

For reads, a small private helper takes the behaviour and returns zero when it is null or when its severity is negative. Otherwise it returns the severity. GetStacks then becomes a lookup plus that helper. It returns zero when no component exists, which keeps its current answer for that case, and zero for a negative severity.

For changes, a second helper resets a negative severity to zero through SetSeverity and returns the resulting count. It writes only when the stored value differs from the normalised one. A healthy component is therefore never touched by a read-before-write. AddStacks and RemoveStacks both call it first, so their arithmetic starts from the same number GetStacks would report. I prefer this to clamping only the result: clamping the result would still let a negative starting point swallow part of an addition.

In AddStacks, after normalising, I compute the headroom as int.MaxValue minus the current count. Since the current count is now non-negative, that subtraction cannot overflow. If the headroom is zero the card is already full, so the method returns without adding and without requesting processing. Nothing changed, and a process request for an unchanged card is noise. Otherwise the amount is capped to the headroom and passed to AddSeverity as before. I keep AddSeverity rather than switching to SetSeverity, because the behaviour probably hangs display or bookkeeping on it and I do not want to bypass that. The existing comment about positive amounts still holds, and I extend it to say the amount now also raises the count.

With the example above, a severity of int.MaxValue - 1 plus five now adds one and ends at exactly int.MaxValue. A later AddStacks on that card returns early. For the earlier example, SetStacks(-3) now stores 0, and AddStacks(2) yields 2, which GetStacks reports as 2 and which triggers processing as usual.

In RemoveStacks, the all-or-nothing rule stays exactly as documented. With 2 stacks, removing 3 still returns false and leaves 2. The comparison now uses the normalised count instead of the raw severity, and the new value is that count minus the amount. Because the count is at least the amount at that point, the subtraction stays at or above zero. A component found with a negative severity counts as having no stacks, so every removal from it fails. As a side effect it is reset to zero, which I note in the comment. Before, the same call also returned false but left the negative value behind. The boolean result does not change for any input, so the rule manager's use of the return value and the slow-attack and speed-attack patches are unaffected.

SetStacks keeps creating the component for every amount, including zero and below. The header relies on SetStacks being one of the two creators, and I do not want to change when components appear. What changes is the stored value: a negative amount is stored as zero. The processing request still depends on the caller's amount being positive, which is equivalent since a clamped value is positive exactly when the original was. The doc comment currently says the amount passes unchanged. That becomes false, so I rewrite it to say negatives are stored as zero.

ClearStacks already writes zero and needs nothing. ClearCard and ClearAll only forward to the rule manager. GetBehaviourForRule still returns the raw component, so the tests' calls to ClearDisplayMod, ClearAllEffectMods and Destroy on it behave as now. The file header describes how counts live on the component, so I extend it with the range invariant and the saturating addition. I also soften "Adding stacks" to adding stacks that raise the count, since a full card no longer requests processing. GetStacks gets a short summary stating it never reports below zero.

Callers that pass sensible values see no difference. AddStacks of 2 or 3 on a fresh card, SetStacks of 5, RemoveStacks of 2 from 5 returning true, and ClearStacks giving 0 all produce the same counts and requests as today. The observable differences are limited to the broken cases: negative SetStacks amounts, components already holding negative severities, and additions that would pass int.MaxValue.

Tests should pin these down. SetStacks with -3 followed by GetStacks should give 0, and a following AddStacks of 2 should give 2. After SetSeverity(-4) is set directly on the behaviour, GetStacks should give 0, and RemoveStacks of 1 should return false and leave the severity at 0. SetStacks with int.MaxValue - 1, then AddStacks of 5, should give int.MaxValue, and a further AddStacks should leave it there. The existing Blood sequence in the load-and-stack tests should keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Static facade over a card's sigil stacks. A card's count for a type lives as the EffectSeverity
  * of a component whose type the type's rule names. Only AddStacks and SetStacks add that component
- * when it is absent; reads and removals never create it and treat its absence as zero. Adding
- * stacks, or setting a positive amount, asks the rule manager to process the card. Clearing a
- * card, or everything, is forwarded to SmallSigilRuleManager.
+ * when it is absent; reads and removals never create it and treat its absence as zero. Counts are
+ * kept between zero and int.MaxValue: a negative amount is stored as zero, a negative severity
+ * found on a component reads as zero and is reset before the count is changed, and additions stop
+ * at int.MaxValue instead of wrapping. Adding stacks that raise the count, or setting a positive
+ * amount, asks the rule manager to process the card. Clearing a card, or everything, is forwarded
+ * to SmallSigilRuleManager.
  */
 using System;
 using DiskCardGame;
@@ -52,6 +55,38 @@
             return behaviour;
         }
 
+        /// <summary>
+        /// Reads a component's count, treating a missing component or a negative severity as zero
+        /// so that callers never see fewer than no stacks.
+        /// </summary>
+        private static int ReadStacks(SmallSigilStatusEffectBehaviour behaviour)
+        {
+            if (behaviour == null)
+                return 0;
+
+            int severity = behaviour.EffectSeverity;
+
+            if (severity < 0)
+                return 0;
+
+            return severity;
+        }
+
+        /// <summary>
+        /// Resets a negative severity to zero before the count is changed, so that arithmetic on it
+        /// starts from the value GetStacks reports. A healthy component is left untouched. Returns
+        /// the count after the reset.
+        /// </summary>
+        private static int NormalizeStacks(SmallSigilStatusEffectBehaviour behaviour)
+        {
+            int stacks = ReadStacks(behaviour);
+
+            if (behaviour != null && behaviour.EffectSeverity != stacks)
+                behaviour.SetSeverity(stacks);
+
+            return stacks;
+        }
+
         public static SmallSigilStatusEffectBehaviour GetBehaviourForRule(
             PlayableCard card,
             SmallSigilType type
@@ -64,6 +99,10 @@
         {
         }
 
+        /// <summary>
+        /// Returns the card's count for the type, or 0 when the component is absent. A negative
+        /// severity on the component is reported as 0, so the result is never below zero.
+        /// </summary>
         public static int GetStacks(
             PlayableCard card,
             SmallSigilType type
@@ -72,10 +111,7 @@
             SmallSigilStatusEffectBehaviour behaviour =
                 GetBehaviour(card, type, false);
 
-            if (behaviour == null)
-                return 0;
-
-            return behaviour.EffectSeverity;
+            return ReadStacks(behaviour);
         }
 
         public static void AddStacks(
@@ -96,7 +132,20 @@
             if (behaviour == null)
                 return;
 
-            // Only positive amounts reach this point, and a process request on the card follows.
+            // A negative severity left on the component would swallow part of the addition, so it
+            // is reset first; the addition then stops at int.MaxValue instead of wrapping round to
+            // a negative count. A card that is already full is left alone and not processed.
+            int current = NormalizeStacks(behaviour);
+            int headroom = int.MaxValue - current;
+
+            if (headroom <= 0)
+                return;
+
+            if (amount > headroom)
+                amount = headroom;
+
+            // Only positive amounts that raise the count reach this point, and a process request
+            // on the card follows.
             behaviour.AddSeverity(amount);
 
             SmallSigilRuleManager.RequestProcess(card);
@@ -121,20 +170,21 @@
                 return false;
 
             // Removal is all or nothing: with 2 stacks, removing 3 returns false and leaves 2.
-            // Unlike adding, a removal requests no processing.
-            if (behaviour.EffectSeverity < amount)
-                return false;
-
-            behaviour.SetSeverity(
-                behaviour.EffectSeverity - amount
-            );
+            // Unlike adding, a removal requests no processing. A negative severity counts as no
+            // stacks, so every removal from it fails and it is left at zero.
+            int current = NormalizeStacks(behaviour);
+
+            if (current < amount)
+                return false;
+
+            behaviour.SetSeverity(current - amount);
 
             return true;
         }
 
         /// <summary>
-        /// Creates the component even for zero or less and passes the amount to SetSeverity
-        /// unchanged; only a positive amount requests processing.
+        /// Creates the component even for zero or less, but stores a negative amount as zero so the
+        /// count never drops below no stacks; only a positive amount requests processing.
         /// </summary>
         public static void SetStacks(
             PlayableCard card,
@@ -151,7 +201,9 @@
             if (behaviour == null)
                 return;
 
-            behaviour.SetSeverity(amount);
+            // A negative amount would leave a count below zero that GetStacks could not report
+            // honestly and that later additions would first have to climb out of.
+            behaviour.SetSeverity(amount < 0 ? 0 : amount);
 
             if (amount > 0)
                 SmallSigilRuleManager.RequestProcess(card);
